The guild boss tests only cover fights where the floor falls with HP to spare. No case has a round that fails to finish the floor, so a client that declares victory after any round could pass the co-op win test. Nothing there shows that the other member's damage is needed either. Please cover floors that survive a round, alone and with Aria's help, checking the HP left and that the fight is not ended. Also cover floors brought to exactly zero. Setting the floor's HP should be easy for each case.

The co-op win test gives the floor 3000 HP, lets Aria report 1000 damage, and then plays Tester's round, which deals 2185. Its comment spells out the arithmetic: Tester alone leaves 815, and Aria's 1000 ends it. The test only looks at the combined outcome, though. It asserts the victory screen and never shows that the floor would have stood without Aria. If the client ignored her message and simply declared victory after Tester's round, that assertion would still hold.

The test with the failing mission update has the same leaning. It uses a floor of 2000 HP, which a single 2185 round overshoots by 185. In both tests the floor falls with damage left over, so neither exercises the boundary where a wave stops being alive, and neither covers a round that leaves the pet standing. The gap is on both sides of zero.

The cases I want are all simple subtraction from figures already in the tests. For a floor that survives, 3000 HP with Tester alone should leave 815. A floor of 2186 should leave 1, the smallest margin there is. A floor of 4000 with Aria's 1000 should also leave 815, because 4000 minus 1000 minus 2185 is 815. That last case matters most for the co-op side: if her damage were dropped, the bar would read 1815, and if it were counted twice, the floor would already be gone.

For a floor that falls exactly, 2185 alone and 3185 with Aria's 1000 both come to zero. The `join_battle` answer already marks the first wave's pet with a `current_hp` of 0, so zero is how this data says a pet is beaten, and I expect a floor brought to zero to count as fallen too. An off-by-one such as treating zero as still alive would pass both present tests, since they end below zero, but would fail here.

Today every test that wants a particular HP writes the whole `join_battle` JSON by hand, and the two copies differ only in 3000 against 2000. Adding five more cases that way would bury the one number that matters. I put the payload in `FloorHas`, which takes the HP, and Aria's report in `AriaDeals`, which takes the damage. The strings they produce for 3000, 2000 and 1000 are the same characters the tests send now, so the existing cases keep exactly their present input.

I considered giving `Fight` an optional HP argument instead. That would mix the server's prepared answer into the method that navigates to the battle, and the tests that call `Fight` with the default data would then need a "leave it alone" value. Keeping the setup as a separate call before `Fight` follows the order the tests already use. A small `RoundOnFloor` then strings together setup, entry, an optional round from Aria and Tester's round, because both new theories need precisely that sequence.

Aria only joins when her damage is above zero. Having her join and report nothing in the solo cases would make them less clean as a control, since the point of 3000 with no helper is that nobody else is in the room. When she does take part, I wait one second after her report, as the co-op win test does before it reads the member count, so her message has time to arrive before Tester starts linking.

For a surviving floor, the test has to pin down more than the missing victory text. I check the current HP in `enemyHpBar/label`, that the client still reports its 2185 over the socket, and that no `api/coop/battle/902/end` request goes out. Without the bar and the report, a round that never played at all would look like a floor that held. I match the label only up to the slash: the remaining HP is what the case is about, and the full bar on entry is already asserted as 3000/3000 in the co-op win test.

For the exact cases I check the victory screen and that exactly one end request is sent. Single rather than contains is deliberate here: a fight that ends at the boundary could plausibly be closed once by each member's damage, and a duplicate would be worth knowing about. The co-op win test already applies the same strictness to its own end request, so this is no new demand on the client.

What I still have to confirm by running them is that the label keeps showing the surviving pet after the long wait at the end of a round, and that Aria's damage is reflected in it by then. The third test reads the same label after `Round`, which makes the first very likely, and the co-op win depends on her damage having been applied by that point. I use theories rather than separate facts so that each failing row names its own HP and damage.

@@ -53,6 +53,33 @@
             socket.Emit(aria, "join_battle", "{\"pet_id\":\"1045\",\"battle_log_id\":\"901\"}");
         }
 
+        // The join_battle answer for a floor with this HP; the first wave's pet is already at 0.
+        void FloorHas(int hp)
+        {
+            File.WriteAllText(Path.Combine(Data, "socket", "join_battle.json"),
+                "{\"current_waves\":[{\"pets\":[{\"pet_id\":\"1050\",\"current_hp\":0}]},{\"pets\":[{\"pet_id\":\"1045\",\"level\":20,\"current_hp\":" + hp + ",\"current_atk\":10,\"cd\":3}]}]}");
+        }
+
+        // Aria, once joined, ends a round with this damage to the floor's pet.
+        void AriaDeals(int damage)
+        {
+            socket.Emit(aria, "battle_round_end", "{\"battle_log_id\":\"901\",\"wave_id\":1,\"wave\":[{\"pet_id\":\"1045\",\"damage\":" + damage + ",\"heal\":0}]}");
+        }
+
+        // One round of Tester's on a floor with this HP, after Aria's damage if there is any.
+        string RoundOnFloor(int hp, int fromAria)
+        {
+            FloorHas(hp);
+            Fight();
+            if (fromAria > 0)
+            {
+                AriaJoins();
+                AriaDeals(fromAria);
+                Play("wait 1");
+            }
+            return Round();
+        }
+
         string Round()
         {
             // These are fixed links on the seeded board; in the first test one such round deals
@@ -76,15 +103,14 @@
         {
             // The join_battle answer leaves the first wave's pet at 0 HP and gives the floor's pet
             // 3000 HP, which is the bar shown on entry.
-            File.WriteAllText(Path.Combine(Data, "socket", "join_battle.json"),
-                "{\"current_waves\":[{\"pets\":[{\"pet_id\":\"1050\",\"current_hp\":0}]},{\"pets\":[{\"pet_id\":\"1045\",\"level\":20,\"current_hp\":3000,\"current_atk\":10,\"cd\":3}]}]}");
+            FloorHas(3000);
             Assert.Contains(B + "UI/enemyHpBar/label: 3000/3000", Fight());
             Assert.Contains(Requests(), r => r.StartsWith("api/coop/battle/9001/create e="));
             Assert.Contains("join_battle {\"pet_id\":\"1028\",\"battle_log_id\":\"901\",\"battle_coop_id\":\"902\"}", Received());
             AriaJoins();
             // The other member's round ends first with 1000 damage, and the room then counts two
             // members.
-            socket.Emit(aria, "battle_round_end", "{\"battle_log_id\":\"901\",\"wave_id\":1,\"wave\":[{\"pet_id\":\"1045\",\"damage\":1000,\"heal\":0}]}");
+            AriaDeals(1000);
             Assert.Contains(R + "Members: 2", Play("wait 1", "screen"));
             // Tester's round leaves the floor 815 HP; Aria's 1000 ends it
             Assert.Contains(B + "DrawAfter/CoreGameSystem.prefabWin(Clone): Victory", Round());
@@ -106,13 +132,36 @@
             // The mission update answers error 99. The fight at 2000 HP falls to one 2185 round,
             // the end request is still sent, and only one mission update is made.
             File.WriteAllText(Path.Combine(Data, "guild", "update_guild_boss_mission.json"), "{\"error_code\":99}");
-            File.WriteAllText(Path.Combine(Data, "socket", "join_battle.json"),
-                "{\"current_waves\":[{\"pets\":[{\"pet_id\":\"1050\",\"current_hp\":0}]},{\"pets\":[{\"pet_id\":\"1045\",\"level\":20,\"current_hp\":2000,\"current_atk\":10,\"cd\":3}]}]}");
+            FloorHas(2000);
             Fight();
             string won = Round();
             Assert.Contains(Requests(), r => r.StartsWith("api/coop/battle/902/end "));
             Assert.Single(Requests(), r => r.StartsWith("api/guild/update_guild_boss_mission "));
             Assert.Contains(B + "DrawAfter/CoreGameSystem.prefabWin(Clone): Victory", won);
+        }
+
+        [Theory]
+        [InlineData(3000, 0, 815)]
+        [InlineData(2186, 0, 1)]
+        [InlineData(4000, 1000, 815)]
+        public void AFloorThatOutlastsTheRoundKeepsTheFightOpen(int hp, int fromAria, int left)
+        {
+            string after = RoundOnFloor(hp, fromAria);
+            // The round is played and reported, but nobody has won yet.
+            Assert.Contains(B + "UI/enemyHpBar/label: " + left + "/", after);
+            Assert.Contains(Received(), r => r.StartsWith("battle_round_end") && r.Contains("\"damage\":2185,"));
+            Assert.DoesNotContain("CoreGameSystem.prefabWin(Clone)", after);
+            Assert.DoesNotContain(Requests(), r => r.StartsWith("api/coop/battle/902/end "));
+        }
+
+        [Theory]
+        [InlineData(2185, 0)]
+        [InlineData(3185, 1000)]
+        public void AFloorBroughtToExactlyZeroFalls(int hp, int fromAria)
+        {
+            string after = RoundOnFloor(hp, fromAria);
+            Assert.Contains(B + "DrawAfter/CoreGameSystem.prefabWin(Clone): Victory", after);
+            Assert.Single(Requests(), r => r.StartsWith("api/coop/battle/902/end "));
         }
 
         [Fact]
